Storeroom lookups are sensitive to stray blanks. A plant number or storeroom keyed with surrounding spaces is sent to the procedure unchanged and may not match. A code read from a fixed-width column comes back with its padding, so comparisons on the caller's side fail. Inputs and the returned code should be trimmed. A blank-only result should count as no code.

The command stores the two inputs as they are given and passes them straight to `faster.TLUserDefinedGet`. Whatever `ExecuteScalar` returns goes through `Convert.ToString` and into `StoreroomCode`, as long as it is neither null nor `DBNull.Value`. Nothing in that path removes surrounding whitespace, in either direction. The helper that builds the command passes the caller's values through untouched, so any padding on a value read from a screen or a file reaches the database.

That causes trouble on both sides. On input, a plant number like " 1000" probably fails to match in the procedure. SQL Server ignores trailing blanks in an equality comparison but not leading ones, so such a value most likely yields no row, and `StoreroomCode` stays at its default. On output, a storeroom code kept in a fixed-width character column, say `char(10)`, comes back as "SR01" followed by six spaces. The command hands that padded string to the caller unchanged, and any later comparison with "SR01" fails. A result made only of blanks sets `StoreroomCode` to a string of spaces. The existing comment promises that the default is kept when there is no value, and a string of spaces is not that.

I normalise the inputs once, in the constructor, through a small private static helper. That way `PlantNumber` and `Storeroom` already hold the trimmed values when `DataPortal_Execute` runs, and a caller reading them back sees exactly what was sent. I could trim at the point where the parameters are built instead, but then the properties and the parameters would disagree. The helper returns null for null, so a missing input still reaches the procedure exactly as it does today. On the result side, I trim the converted string and assign it only when something is left. An all-blank result then behaves like a database null, and `StoreroomCode` keeps its default. The comments over the parameters and over the result check both become partly false, so they need to be reworded.

Edge cases: an input that is only blanks becomes an empty string, not null. I leave that alone, because turning it into null would change what the procedure receives in a way the task does not ask for. Internal spaces inside a code are preserved, since `Trim` touches only the ends. Non-string results still go through `Convert.ToString` before trimming, so a numeric code is unaffected.

Two examples. With PlantNumber " 1000 " and Storeroom "SR1", the procedure currently gets " 1000 ". After the change it gets "1000", and the `PlantNumber` property reads "1000". If the procedure returns "SR01      ", `StoreroomCode` is now "SR01" where it used to carry the padding. A returned "   " leaves `StoreroomCode` at its default instead of three spaces. Tests should cover: padded inputs reaching the parameters trimmed, a null input staying null, a padded result being trimmed, and a blank result leaving the default in place.

@@ -42,12 +42,25 @@
         }
         /// <summary>
         /// The parameter names match the property names, so the this prefix is needed to assign the
-        /// properties rather than the arguments to themselves.
+        /// properties rather than the arguments to themselves. Surrounding blanks are trimmed from
+        /// both inputs so that a padded value still matches the stored plant and storeroom.
         /// </summary>
         public StoreroomGetCommand(String PlantNumber, string Storeroom)
         {
-            this.PlantNumber = PlantNumber;
-            this.Storeroom = Storeroom;
+            this.PlantNumber = TrimValue(PlantNumber);
+            this.Storeroom = TrimValue(Storeroom);
+        }
+        /// <summary>
+        /// Trims surrounding blanks and returns null for a null value, so a missing input is
+        /// still passed through to the procedure unchanged.
+        /// </summary>
+        private static String TrimValue(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Execute()
@@ -58,17 +71,22 @@
                 using (CommandWrapper cmd = CMgr.CreateCommand(CommandType.StoredProcedure,
                                                 "faster.TLUserDefinedGet"))
                 {
-                    // Both inputs go to the procedure as given, and a null plant number or
-                    // storeroom is passed through without a check here.
+                    // Both inputs go to the procedure as the constructor trimmed them, and a null
+                    // plant number or storeroom is passed through without a check here.
                     cmd.Parameters.Add(CMgr.CreateParameter("@p_PlantNumber", PlantNumber));
                     cmd.Parameters.Add(CMgr.CreateParameter("@p_StoreRoom", Storeroom));
                     object result = cmd.ExecuteScalar();
-                    // When the procedure yields no value or a database null, StoreroomCode keeps
-                    // its default instead of raising an error. A non-string result is turned into
-                    // text by Convert.ToString.
+                    // When the procedure yields no value, a database null or only blanks,
+                    // StoreroomCode keeps its default instead of raising an error. A non-string
+                    // result is turned into text by Convert.ToString, and padding from a
+                    // fixed-width column is trimmed away.
                     if (result != null && result != DBNull.Value)
                     {
-                        StoreroomCode = Convert.ToString(result);
+                        String code = Convert.ToString(result).Trim();
+                        if (code.Length > 0)
+                        {
+                            StoreroomCode = code;
+                        }
                     }
                 }
             }
